Every sale to a known customer currently adds the whole invoice total to the customer's debt, and every sale return takes the whole total off. A customer who pays part of the invoice at the counter has no way to have that recorded. Faktor should accept an amount paid at issue so that only the unpaid rest changes the debt.

When `Save` finishes a Frosh or BazgashtFrosh document that has a `Cid`, it calls `AddToBedehkari` with the full `total`, or with its negative for a return. `total` is the sum of Number × Price over the lines, and nothing lets a cash payment made at the time of the document reduce that amount. A sale of 150000 where the customer hands over 100000 still raises the debt by 150000. The cashier then has to correct the customer's balance by hand somewhere else.

I want an optional amount on `Faktor`, named `Pardakhti` and held as a string like `Number` and `Price`, since the form passes text through. When it is empty or null, the paid amount counts as zero. The debt then changes by exactly what it changes by today, so the form's existing code that fills `Cid`, `Name` and `Lines` and then calls `Save` needs no change. The payment is deducted only inside the existing debt branch. Anonymous documents and purchase documents never touch the debt, so there is nothing to deduct from for them. I keep the sign logic as it is and apply it to the remainder instead of to `total`. With Pardakhti "100000" on that 150000 sale, the debt rises by 50000. With a return of 20000 refunded fully in cash, the call receives 0 instead of -20000. I keep calling `AddToBedehkari` even when the remainder is zero, because today it is always called in that branch.

Overpayment is allowed on purpose. If the paid amount exceeds the total of a sale, the remainder is negative and reduces older debt, which matches a customer settling an earlier balance at the counter. An unparsable `Pardakhti` throws from `decimal.Parse` in the same way a bad `Price` does today. I name the local `remain` to keep it distinct from the `rest` counter in the stock loop. The summary on `Save` says it adds "the total", so I update it to mention the paid amount.

A test should pin down three cases: a sale with no payment changes the debt by the full total, a partial payment changes it by the difference, and a fully refunded return leaves the debt unchanged.

@@ -41,8 +41,14 @@
         }
 
         /// <summary>
+        /// Amount settled in cash when the document is issued. Only the rest of the total
+        /// changes a customer's debt. Empty means nothing was paid.
+        /// </summary>
+        public string Pardakhti { get; set; }
+
+        /// <summary>
         /// Writes every line under SanadId, keeps a typed name, moves the stock and, for a
-        /// customer's sale or sale return, adds the total to the debt or takes it off.
+        /// customer's sale or sale return, adds the total less Pardakhti to the debt or takes it off.
         /// </summary>
         public void Save()
         {
@@ -91,7 +97,11 @@
             }
             new AnbarMethods().DeleteZeroMojodi();
             if (!string.IsNullOrEmpty(Cid) && (Mod == FaktorMod.Frosh || Mod == FaktorMod.BazgashtFrosh))
-                new CustomerMethods().AddToBedehkari(Cid, (Mod == FaktorMod.Frosh ? total : -total).ToString());
+            {
+                decimal paid = string.IsNullOrEmpty(Pardakhti) ? 0 : decimal.Parse(Pardakhti);
+                decimal remain = total - paid;
+                new CustomerMethods().AddToBedehkari(Cid, (Mod == FaktorMod.Frosh ? remain : -remain).ToString());
+            }
         }
     }
 }
